While the gacha result cover fades, every frame makes the UI regenerate the cover's geometry although only its opacity changes. Once the fade is over, the invisible cover also stays enabled for drawing. Make the fade cheap per frame and stop drawing the cover when it ends. Timing, look, input blocking and the moment the panel may be closed must stay the same; the cover's colour property need not track the fade.

Update assigns front.color on every frame until canExit is set. On a uGUI Image, a changed colour marks the vertices dirty, so the graphic is queued for a rebuild and its mesh is generated again with the new vertex colour. The quad's shape and its white tint never change during the fade; only the alpha in Color.Lerp between clear and Color.white does. So the whole three seconds pay for a geometry rebuild per frame to move one number. At the end the code only turns off raycastTarget, which leaves an enabled Image with alpha zero in the canvas.

The CanvasRenderer behind the Image has its own alpha, which multiplies the vertex colour without going through the graphic's dirty flags. I set the tint to white once in Awake and let Update call SetAlpha on front.canvasRenderer. The canvas still has to apply the new alpha each frame, so this is not free, but the managed mesh rebuild goes away. CrossFadeAlpha would be shorter, yet it runs on a separate tween clock, while canExit depends on curTime; keeping both on curTime means the cover cannot vanish before or after the panel becomes closable.

Take a frame where curTime is 1.516 and the unscaled delta is 0.016. Today curTime becomes 1.5 and front.color becomes (1, 1, 1, 0.5), with a rebuild. Afterwards the tint stays (1, 1, 1, 1) and the renderer alpha is 0.5, which blends to the same half transparent white. On a last frame, 0.01 minus 0.016 gives -0.006, a ratio of -0.002. Color.Lerp clamps that to zero today, and SetAlpha has no reason to be trusted with a negative value, so I keep the clamp explicitly with Mathf.Clamp01.

When curTime reaches zero, I disable the Image as well as clearing raycastTarget, so nothing transparent is left to draw. I do not disable the whole component to save the early return in Update: GachaponResult derives from Core.UIs.BaseUI, and whether that reacts to being disabled would have to be checked first, for almost no gain. The static clear colour loses its only purpose in the fade and goes. Two differences can be observed: front.color reads opaque white throughout, and the cover is white from Awake instead of showing its saved colour until the first Update. The second matches what the fade starts from anyway.

The shop creates the panel and calls Setting on it, and neither step depends on the fade's internals. The menu tests' GachaLayer declares its own Awake and Update, so it does not run this code. A useful test would step the real class past three unscaled seconds and pin that the renderer alpha falls in proportion to curTime, that front.color stays white, and that front is disabled with raycastTarget false only once canExit is true.

@@ -9,8 +9,6 @@
 using UnityEngine.UI;
 
 public class GachaponResult : Core.UIs.BaseUI {
-    static Color clear = new Color (1, 1, 1, 0);
-
     public Image front;
 
     public GameObject canvas;
@@ -28,6 +26,10 @@
     void Awake ()
     {
         Core.Game.GachaUI = this;
+
+        // The tint stays white for the whole fade. Changing Image.color rebuilds the mesh,
+        // so Update moves only the alpha of the renderer.
+        front.color = Color.white;
     }
 
     void Update ()
@@ -38,13 +40,19 @@
         curTime -= Time.unscaledDeltaTime;
 
         // At 1.5 seconds in, the cover is half transparent.
-        front.color = Color.Lerp (clear, Color.white, curTime / maxTime);
+        front.canvasRenderer.SetAlpha (Mathf.Clamp01 (curTime / maxTime));
 
-        if (curTime <= 0) {
-            canExit = true;
-            front.raycastTarget = false;
-        }
+        if (curTime <= 0)
+            EndFade ();
+    }
 
+    void EndFade ()
+    {
+        canExit = true;
+        front.raycastTarget = false;
+
+        // The cover is fully transparent now, so there is nothing left to draw.
+        front.enabled = false;
     }
 
     public void Setting (Core.CharData charX)
